Subtitle streams can declare the size of the display they are made for, and a window on it that the page is placed in. The decoder skips that declaration. A caller cannot tell whether a page is meant for 1920 by 1080 or for 720 by 576, and regions inside a window come out with positions that ignore the window's corner.

Callers should be able to read the display size and window belonging to the decoded regions, and region positions should count from the display's corner. Streams without a declaration should give 720 by 576 and the positions they give today.

MakeSegments sends each segment to a Fetch method by its type, and the chain of tests ends at 0x13, object data. A display definition segment has type 0x14, so it matches nothing and has no effect. What it says is lost: the width and height of the display the subtitles are drawn for, and optionally a rectangle on that display to which the page is confined.

The loss shows in two ways. The first is scale. The decoder publishes Pts and Regions, and neither says how large the target picture is. Someone who overlays the regions on video has to guess, and the natural guess of 720 by 576 is wrong for a high-definition service.

The second is position. Each published region takes X straight from place[1] and Y straight from place[2], the addresses in the page. When a window is declared, those addresses count from the window's corner and not from the display's. So X and Y are off by the window's left and top edge, and the caller has no means of noticing, let alone correcting it.

Take a segment whose thirteen data bytes are 18, 07 7F, 04 37, 02 58, 05 27, 01 F4, 04 33 in hexadecimal. Bit 0x08 of the first byte is set, so there is a window. The display is 0x077F plus one by 0x0437 plus one, which is 1920 by 1080. The window runs from column 600 to column 1319 and from line 500 to line 1075, so it is 720 by 576 pixels. With a region at 0, 400 in the page, the present code publishes X 0 and Y 400. It should publish X 600 and Y 900, along with a display of 1920 by 1080.

The shorter form has only five data bytes, say 10, 07 7F, 04 37. The flag is clear, the display is again 1920 by 1080, and the window is the whole of it. The same region keeps X 0 and Y 400, which is right, but now the caller can learn that 400 is a line out of 1080 and not out of 576.

I want the window added to X and Y inside the decoder instead of only handing the rectangle to the caller. Regions is documented as giving the positions of the regions, and a position that needs a second value before it means anything is an easy trap. I still expose the window, because a renderer may want to clip to it, and its comment says that X and Y already include it so that nobody adds it twice.

For the rectangle I use Rectangle from System.Drawing, which the file already relies on for Color. Width and height of the display are plain integers, like the sizes of a region. The defaults are 720, 576 and a window covering both, which is the size a DVB subtitle stream without a definition is taken to have. A decoder that never meets type 0x14 therefore adds zero to both coordinates, and its regions come out where they do now.

Ordering needs some care. In a display set the definition comes ahead of the page composition, and m_pageId starts at -1, probably to be settled by the first page composition that arrives. Testing the definition's page against m_pageId on arrival would be unreliable at the very start of a stream. So I keep the last definition for each page id in a dictionary and look up m_pageId once all segments are through. A definition for some other page on the same stream is then stored but never applied.

The lookup sits next to the assignment of Pts, before Regions is built. That way the size, the window and the regions all change together, once per display set, and the shift uses the window that came with that very set. If m_pageId is still -1 nothing is found, since a page id read from two bytes is never negative, and the earlier values stay.

A definition holds until the page gets another one. I considered going back to 720 by 576 whenever a display set carries none, but a service that sends its definition less often than its pages would then jump between two layouts. Keeping the last one is the calmer reading. The cost is that a stream which switches to standard definition without saying so keeps the old size in the same decoder. I also leave the version number in the first byte unused, because storing a repeated definition again yields the same result.

Malformed data deserves a thought, because a segment of type 0x14 is harmless today whatever it contains, and it should not start to cause failures. The new method gives up if there are fewer than five bytes, or if the declared length reaches past m_length, so it does not read beyond the subtitle data. If the flag is set but fewer than thirteen bytes are there, or the edges are the wrong way round, the window falls back to the whole display. A negative width would only move the trouble into the caller's drawing code.

The edges in the segment are inclusive, while Rectangle.FromLTRB takes the right and bottom as the first column and line outside. Hence the plus one on both, in the same spirit as the plus one on the display size, which is transmitted less one. This is the sort of detail that goes wrong by a single pixel without anyone seeing it, so the tests should compare exact numbers: a window of 720 by 576 at 600, 500 from the bytes above, not merely a plausible rectangle.

Two comments have to follow the behaviour. The note at the top of the file counts the segment kinds that have a Fetch method, so it gains the display definition. The summary of Regions should say that positions are on the whole display, since that is now a promise. The new method keeps the offset and length signature that the top note describes and gets its page id from ReadPageIndex, so the family of Fetch methods stays uniform.

An existing test feeds one packet to a fresh decoder and expects a Pts of 180000 ticks and a single region; neither depends on the new values. Further tests should cover a stream with no definition, the five-byte form, the window form with the shifted position, a definition for a foreign page that must be ignored, and a segment cut short. One more should send a second display set without a definition and check that the size and shift persist, because that is a choice and not something the format forces on the code.

@@ -1,8 +1,8 @@
 /*
  * Decodes DVB subtitles from transport packets. Packets arrive one by one through AddTP.
  * InitSegments and MakeSegments prepare and split the collected data into segments. Each segment
- * kind, whether page composition, region composition, CLUT definition or object data, has its own
- * Fetch method that takes an offset and a length for that segment.
+ * kind, whether display definition, page composition, region composition, CLUT definition or object
+ * data, has its own Fetch method that takes an offset and a length for that segment.
  */
 namespace TORBENIX.TS
 {
@@ -26,7 +26,26 @@
         public TORBENIX.Basics.Timestamp Pts { get; private set; }
 
         /// <summary>
-        /// The regions of the page, with their positions, pixels and colours, as the last whole
+        /// The width in pixels of the display that the page in Regions is made for, from the last
+        /// display definition of the page; 720 as long as the stream has none.
+        /// </summary>
+        public int DisplayWidth { get; private set; } = 720;
+
+        /// <summary>
+        /// The height in lines of the display that the page in Regions is made for, from the last
+        /// display definition of the page; 576 as long as the stream has none.
+        /// </summary>
+        public int DisplayHeight { get; private set; } = 576;
+
+        /// <summary>
+        /// The part of the display that the page is confined to; the whole display unless the
+        /// display definition sets a window. The positions in Regions already include its corner.
+        /// </summary>
+        public Rectangle DisplayWindow { get; private set; } = new Rectangle(0, 0, 720, 576);
+
+        /// <summary>
+        /// The regions of the page, with their positions on the whole display (not within
+        /// DisplayWindow), pixels and colours, as the last whole
         /// display set (one PES) left it; a new list for each display set, empty when the page
         /// shows nothing.
         /// </summary>
@@ -89,14 +108,59 @@
                     FetchClutDefinitionSegment(data, length);
                 else if (type == 0x13)
                     FetchObjectDataSegment(data, length);
+                else if (type == 0x14)
+                    FetchDisplayDefinitionSegment(data, length);
             }
             Pts = m_pts;
+            // Without a new definition the page keeps the display it had.
+            if (m_displays.TryGetValue(m_pageId, out Rectangle[] display))
+            {
+                DisplayWidth = display[0].Width;
+                DisplayHeight = display[0].Height;
+                DisplayWindow = display[1];
+            }
             Regions = m_page.Where(place => m_regions.ContainsKey(place[0])).Select(place =>
             {
                 DvbSubRegion region = m_regions[place[0]];
                 Color[] clut = m_cluts.TryGetValue(region.ClutId, out Color[][] cluts) ? cluts[region.Depth - 1] : new Color[256];
-                return new DvbSubRegion { X = place[1], Y = place[2], Width = region.Width, Height = region.Height, Pixels = (byte[])region.Pixels.Clone(), Clut = clut.Take(1 << (1 << region.Depth)).ToArray() };
+                // The page places its regions within the window.
+                return new DvbSubRegion
+                {
+                    X = DisplayWindow.X + place[1],
+                    Y = DisplayWindow.Y + place[2],
+                    Width = region.Width,
+                    Height = region.Height,
+                    Pixels = (byte[])region.Pixels.Clone(),
+                    Clut = clut.Take(1 << (1 << region.Depth)).ToArray()
+                };
             }).ToList();
+        }
+
+        /// <summary>
+        /// Fetches the display definition segment.
+        /// </summary>
+        /// <param name="offset">The offset.</param>
+        /// <param name="length">The length.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void FetchDisplayDefinitionSegment(int offset, int length)
+        {
+            // dds_version_number and display_window_flag, display_width and display_height (both
+            // less one), then, with the flag set, the first and last column and the first and last
+            // line of the window.
+            if (length < 5 || offset + length > m_length)
+                return;
+            Rectangle whole = new Rectangle(0, 0, Read16(offset + 1) + 1, Read16(offset + 3) + 1);
+            Rectangle window = whole;
+            if ((m_bitmapSource[offset] & 0x08) != 0 && length >= 13)
+            {
+                int left = Read16(offset + 5), right = Read16(offset + 7);
+                int top = Read16(offset + 9), bottom = Read16(offset + 11);
+                // A window with its edges the wrong way round counts as none.
+                if (left <= right && top <= bottom)
+                    window = Rectangle.FromLTRB(left, top, right + 1, bottom + 1);
+            }
+            // Kept by page: the segment comes before the page composition that settles m_pageId.
+            m_displays[ReadPageIndex()] = new[] { whole, window };
         }
 
         /// <summary>
@@ -307,6 +371,10 @@
         int m_offset;
         int m_length;
         int m_pageId = -1;
+        /// <summary>
+        /// The last display definition of each page_id: the whole display, then the window on it.
+        /// </summary>
+        readonly Dictionary<int, Rectangle[]> m_displays = new Dictionary<int, Rectangle[]>();
         List<int[]> m_page = new List<int[]>();
         readonly Dictionary<int, DvbSubRegion> m_regions = new Dictionary<int, DvbSubRegion>();
         readonly Dictionary<int, Color[][]> m_cluts = new Dictionary<int, Color[][]>();
